In the 战士礼包 group of the order handling, indices 3 to 7 each spell out the same grant of exactly one item when it is not yet owned, so the rule for one-time items is repeated five times and only the ownership test differs. State that rule once for this group, so the copies cannot drift apart. Which items are granted, and in what count, must stay exactly as today.

The five cases from index 3 to index 7 all have the same shape: test whether the save shows the item as not owned, and if so call BuyPaymentItem with the index and a count of 1. Only the test carries information. Indices 3 and 4 ask a panel's CheckBuy, index 5 reads saveBuyGiftQGLW, and indices 6 and 7 look for a level of 0 in slots 3 and 4 of _savePlayers. The braces, the call and the literal 1 are repeated around each of them, with stray blank lines that make the copies look different when they are not. Anyone changing how a one-time item is granted has to find and alter every copy.

I want a small private method that takes the item index and a bool saying the item is not owned, and makes the single-count grant only when that bool is true. Each case then becomes one line holding its index and its own test. The cases keep their labels and their breaks, so the switch still reads as a table of which index depends on which piece of save data.

The slots for 6 and 7 are both the index minus 3, so those two cases could share a body using i - 3. I prefer not to: it hides a mapping between charge indices and save slots behind arithmetic that happens to work for two values, and it does nothing for the other three. I also pass the comparisons as they are written, such as CheckBuy() == false, instead of passing an owned value and negating it inside the method. The argument is then plainly a bool whatever type the saved field has, and no condition has to be inverted along the way.

Behaviour should not move. For index 6 with _savePlayers[3].level at 0, the present code calls BuyPaymentItem(6, 1); with the new method the argument is true and the same call is made. With that level at 2, the present code does nothing, and the method receives false and does nothing either. The test is still evaluated before PaymentData.self is touched, so the order of access is kept, and a case whose item is owned still never reaches PaymentData. The comment explaining that level 0 means not owned stays with index 6, where it is still true.

The host refers to SDKBaseLink by its type name, which does not change, and the new method is private, so nothing outside has to follow. A test should pin, for each index from 3 to 7, one call with count 1 when the item is not owned and no call when it is. Index 7 deserves its own check against slot 4, because a slip between the two slots is the likeliest mistake here. Other one-time items probably fit the same method, but I am keeping this step to the one group.

@@ -77,41 +77,21 @@
                         #endregion
                     #region 战士礼包
                     case 3:
-                        if (PanelGiftRole1CJ.CheckBuy() == false)
-                        {
-                            PaymentData.self.BuyPaymentItem(i, 1);
-                           
-                        }
+                        BuyOneTimeItem(i, PanelGiftRole1CJ.CheckBuy() == false);
                         break;
                     case 4:
-                        if (PanelGiftRole2WD.CheckBuy() == false)
-                        {
-                            PaymentData.self.BuyPaymentItem(i, 1);
-                           
-                        }
+                        BuyOneTimeItem(i, PanelGiftRole2WD.CheckBuy() == false);
                         break;
                     case 5:
-                        if (Data.self.saveBuyGiftQGLW == false)
-                        {
-                            PaymentData.self.BuyPaymentItem(i, 1);
-                           
-                        }
+                        BuyOneTimeItem(i, Data.self.saveBuyGiftQGLW == false);
                         break;
                     case 6:
                         // A level of 0 in slot 3 is treated as not owned, so only then is the item
                         // granted.
-                        if (Data.self._savePlayers[3].level == 0)
-                        {
-                            PaymentData.self.BuyPaymentItem(i, 1);
-                         }
+                        BuyOneTimeItem(i, Data.self._savePlayers[3].level == 0);
                         break;
                     case 7:
-                        if (Data.self._savePlayers[4].level == 0)
-                        {
-                            PaymentData.self.BuyPaymentItem(i, 1);
-                            
-                        }
-
+                        BuyOneTimeItem(i, Data.self._savePlayers[4].level == 0);
                         break;
                     #endregion
                     #region 法宝礼包
@@ -156,6 +136,15 @@
         }
     }
 
+    /// <summary>
+    /// Grants exactly one of a one-time item, and only when notOwned is true.
+    /// </summary>
+    void BuyOneTimeItem(int itemId, bool notOwned)
+    {
+        if (notOwned)
+            PaymentData.self.BuyPaymentItem(itemId, 1);
+    }
+
     void GetReward(int itemId, int num)
     {
         for (int i = 0; i < num; i++)
